An order fulfillment's status should follow what is packed in it, but several operations leave it wrong. Releasing a held fulfillment always makes it Available, even when its packages hold items. Merging promises to recalculate the destination and never does, and the time work started on the source is lost. Recalculation moves statuses without telling subscribers and queries once per open fulfillment. Release and merge should end in the right status, with merge keeping the earlier start time. Recalculation should announce each fulfillment whose status actually moved, and only those. Held and complete fulfillments must stay untouched by recalculation.

The rule for an open fulfillment is already stated above the recalculation: packed items in its packages mean InProgress, no packed items mean Available, and held or complete ones keep what they have. The trouble is that the rule lives only inside the loop of that one method. Release and merge both change facts the rule depends on, or put a fulfillment back under the rule, and neither of them applies it.

Release is the plainest case. Once the OnHold check passes, it asks ChangeStatusAsync for Available with no callback. Its own summary says the recalculation then sets the status, but nothing in the method starts one. Take a held fulfillment with one package containing three items. Today it comes back as Available and stays that way until someone recalculates. Under the new lines the same fulfillment comes back as InProgress, and one with only emptied packages still comes back as Available.

Merge contradicts its documentation outright. The summary says it recalculates the destination, yet after the packages, documents and tags have moved, the code goes on to the notes without touching the destination's status. Suppose the source is InProgress since 08:00 with packed items, and the destination is Available with no start time. Today the destination receives the packed package and still says Available with an empty InProgressUtc. With the change it says InProgress since 08:00.

The start time deserves that care because the recalculation stamps InProgressUtc only when it is empty. If I only applied the rule, the destination in my example would be stamped with the moment of the merge, which is not when packing began. So I take the source's time when the destination has none or when the source's is earlier. A destination started at 07:30 keeps 07:30 against a source started at 08:00. If neither has a time and there are packed items, the current time is stamped as usual.

Recalculation has the opposite fault: it gets the status right and keeps quiet about it. Its comment says outright that no state-changed event is published from this path, while the header describes status changes as something that publishes OrderFulfillmentStateChangedEvent. A subscriber that derives something from fulfillment statuses, probably the state of the order, therefore misses every move between Available and InProgress made here. That makes the event an unreliable signal.

I want one place that knows the rule, so the loop body becomes a small static method that takes a fulfillment and whether it has packed items, sets the status and reports whether it moved. Release, merge and recalculation all call it. The alternative is to have release and merge call the public recalculation once they are done. I reject that because it means a second save and a second event for one action, with a moment in between when subscribers see Available for a fulfillment that is about to become InProgress.

For release, the existing callback parameter of ChangeStatusAsync fits well. The fields are set first, so the status is Available when the callback runs, and the callback can lift it to InProgress before the save. The user check and the stamping of UpdatedBy stay in ChangeStatusAsync, and the publish there sees the final status. The comment there that gives completion as the example of a callback should mention release too, since release is the caller that really overrides a field set just before.

Merge needs more thought about timing. The packages move in memory, while the item lookup reads the database, where each package still belongs to its old fulfillment until the save. Asking only about the destination at that point would miss exactly the packages being merged in. I therefore ask about both ids before the moves and treat a hit on either as packed, since everything ends up in the destination. That lets the status be settled on the tracked destination together with the other merge changes.

The lookup itself also changes shape. At present the loop awaits one AnyAsync per open fulfillment, so recalculating forty open ones costs the initial load plus forty queries. A single query that returns the ids having at least one item costs one, for two in total. I phrase it from the fulfillment side with a correlated Any on the package items, which keeps the same comparison between OrderFulfillmentId and the fulfillment's id that the loop uses today. The load of ShippingPackages goes, because nothing in the method reads them.

Events from recalculation must be limited to real moves. The helper compares the status before and after, so recalculating an InProgress fulfillment that still has items saves as before and publishes nothing. This matters beyond noise: if a handler of the event itself asks for a recalculation, the second pass finds nothing to move and stops there. Whether any handler does so still has to be checked, but the design holds either way. A fulfillment that is InProgress with no start time still gets one stamped, without an event, because its status has not changed.

Publishing comes after the save, as it does in ChangeStatusAsync, so a failed save announces nothing. With several moved fulfillments the events go out one after another. If a handler throws midway, the statuses are already stored and the remaining events are not sent. I accept that, since holding events until every handler is known to succeed would need machinery this class does not have. Recalculation receives no user, so I leave UpdatedBy and UpdatedDateTime alone and say so in its summary.

Holds need a deliberate answer in merge. A destination on hold stays on hold even when packed items arrive, because the rule only applies to Available and InProgress. Its start time can still be taken over from the source, and its later release then finds the items and moves it to InProgress with that time intact. A held source says nothing about the destination, so an Available destination that receives its packed items becomes InProgress.

For callers the method signatures stay as they are, so the scoped registration of the service behind IOrderFulfillmentService keeps working. What they notice is the status after release and merge, the start time after merge, and the extra events from recalculation. Any test that counts published events around a recalculation probably needs a look, because a move that used to be silent now produces one.

Tests should pin release with and without packed items, including that exactly one event is published. For merge they should cover packed items on the source only, on the destination only and on neither, the choice of the earlier start time in both directions, and a held destination. For recalculation I want a mixed batch: one that moves, one already right, one held, one complete. Only the first should raise an event, and the held and complete ones should keep their status.

@@ -2,7 +2,10 @@
  * Changes the state of order fulfillments stored in ManagerContext: status moves, sequence, notes
  * and custom-field edits, pack resets, merges, deletes and status recalculation. Status changes go
  * through ChangeStatusAsync, which stamps the user and time, saves, then publishes
- * OrderFulfillmentStateChangedEvent. Plain field edits go through UpdateAsync, which only saves.
+ * OrderFulfillmentStateChangedEvent. Release, merge and recalculation all derive Available or
+ * InProgress from the packed items by the same rule, and a recalculation publishes the same event
+ * for each fulfillment whose status it moved. Plain field edits go through UpdateAsync, which only
+ * saves.
  * Pack resets are passed to ISalesOrderService. Failures come back as ErrorOr errors, not
  * exceptions, with NotFound and UserRequired shared across methods.
  */
@@ -20,8 +23,8 @@
 
 /// <summary>
 /// Status, order-management, merge and delete operations on order fulfillments. Status changes
-/// publish OrderFulfillmentStateChangedEvent; completing also publishes
-/// OrderFulfillmentCompletedEvent.
+/// publish OrderFulfillmentStateChangedEvent, also when a recalculation makes them; completing
+/// also publishes OrderFulfillmentCompletedEvent.
 /// </summary>
 public class OrderFulfillmentService : IOrderFulfillmentService
 {
@@ -74,7 +77,11 @@
     public Task<ErrorOr<Success>> HoldAsync(Guid fulfillmentId, string updatedBy) =>
         ChangeStatusAsync(fulfillmentId, updatedBy, OrderFulfillmentStatus.OnHold, null);
 
-    /// <summary>Released fulfillments go back to Available; the recalculation then sets their status.</summary>
+    /// <summary>
+    /// A released fulfillment goes straight to the status its packages call for: InProgress when
+    /// they hold packed items, Available when they do not. One state-changed event is published,
+    /// after that final status is saved.
+    /// </summary>
     public async Task<ErrorOr<Success>> ReleaseAsync(Guid fulfillmentId, string updatedBy)
     {
         var fulfillment = await _db.OrderFulfillments.FirstOrDefaultAsync(f => f.Id == fulfillmentId).ConfigureAwait(false);
@@ -85,9 +92,14 @@
         if (fulfillment.Status != OrderFulfillmentStatus.OnHold)
             return Error.Validation("General.Validation", "Only a fulfillment on hold can be released.");
 
+        var packedIds = await FindPackedIdsAsync([fulfillmentId]).ConfigureAwait(false);
+
         // ChangeStatusAsync looks the fulfillment up again; the context is already tracking it
-        // from the query above.
-        return await ChangeStatusAsync(fulfillmentId, updatedBy, OrderFulfillmentStatus.Available, null).ConfigureAwait(false);
+        // from the query above. It sets Available first, which ends the hold, and the callback
+        // then lifts the status to InProgress if there are packed items. Both happen before the
+        // save, so Available is never stored for a fulfillment that is being packed.
+        return await ChangeStatusAsync(fulfillmentId, updatedBy, OrderFulfillmentStatus.Available,
+            f => ApplyPackedStatus(f, packedIds.Contains(f.Id))).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -135,8 +147,9 @@
 
     /// <summary>
     /// Moves the source's packages, documents and tags to the destination, joins non-blank notes
-    /// with "; ", deletes the source and recalculates the destination. Both must be on the same
-    /// order and neither complete.
+    /// with "; ", keeps the earlier InProgressUtc of the two, deletes the source and recalculates
+    /// the destination, all in one save. A destination on hold stays on hold. Both must be on the
+    /// same order and neither complete.
     /// </summary>
     public async Task<ErrorOr<Success>> MergeFulfillmentsAsync(MergeFulfillmentsWithIds data, string updatedBy)
     {
@@ -162,6 +175,11 @@
             return Error.Validation("General.Validation", "Fulfillments of different orders can't be merged.");
         if (source.Status == OrderFulfillmentStatus.Complete || destination.Status == OrderFulfillmentStatus.Complete)
             return Error.Validation("General.Validation", "A complete fulfillment can't be merged.");
+
+        // The moves below exist only in memory until the save, so the database still has each
+        // package under its old fulfillment. Both ids are asked for, and a hit on either one means
+        // the merged destination has packed items.
+        var packedIds = await FindPackedIdsAsync([source.Id, destination.Id]).ConfigureAwait(false);
 
         // Each collection is copied with ToList so the loop does not enumerate a collection that
         // changes as items move over.
@@ -176,6 +194,15 @@
         source.ShippingPackages.Clear();
         source.Documents.Clear();
 
+        // The destination takes over the work begun on the source, so the earlier start time wins.
+        // For example, source 08:00 and destination null give 08:00, and source 08:00 and
+        // destination 07:30 give 07:30. This comes before the status, which stamps the current
+        // time only when there is still no start time.
+        if (source.InProgressUtc is not null
+            && (destination.InProgressUtc is null || source.InProgressUtc < destination.InProgressUtc))
+            destination.InProgressUtc = source.InProgressUtc;
+        ApplyPackedStatus(destination, packedIds.Count > 0);
+
         // Blank notes are dropped before joining. For example, destination "fragile" and source
         // "rush" give "fragile; rush", destination "fragile" and source "  " give "fragile", and
         // two blanks give "".
@@ -221,38 +248,35 @@
     /// <summary>
     /// Held and complete fulfillments keep their status; otherwise a fulfillment with packed items in
     /// its packages is InProgress (stamping InProgressUtc once) and one without (no packages, or only
-    /// the emptied ones a pack reset keeps) is Available.
+    /// the emptied ones a pack reset keeps) is Available. Each fulfillment whose status moved gets
+    /// one OrderFulfillmentStateChangedEvent after the save. There is no user here, so UpdatedBy and
+    /// UpdatedDateTime are not touched.
     /// </summary>
     public async Task<ErrorOr<Success>> RecalculateAllStatusesForFulfillmentsAsync(IEnumerable<Guid> fulfillmentIds)
     {
         // Ids that match no fulfillment are skipped without an error.
         var ids = fulfillmentIds.Distinct().ToList();
-        var fulfillments = await _db.OrderFulfillments.Include(f => f.ShippingPackages)
-            .Where(f => ids.Contains(f.Id)).ToListAsync().ConfigureAwait(false);
-
-        // OnHold and Complete are filtered out here, so recalculation never releases a hold or
-        // reopens a completed fulfillment.
-        foreach (var f in fulfillments.Where(f => f.Status is OrderFulfillmentStatus.Available or OrderFulfillmentStatus.InProgress))
+        var fulfillments = await _db.OrderFulfillments.Where(f => ids.Contains(f.Id)).ToListAsync().ConfigureAwait(false);
+        // One query answers for the whole batch, however many fulfillments it has.
+        var packedIds = await FindPackedIdsAsync(ids).ConfigureAwait(false);
+
+        // Only real moves are collected. A fulfillment that already had the right status, or is
+        // on hold or complete, raises no event.
+        var moved = new List<OrderFulfillment>();
+        foreach (var fulfillment in fulfillments)
         {
-            // The test asks whether any ShippingPackageItem belongs to one of this fulfillment's
-            // packages. Packages with no items do not count, so emptied packages leave the
-            // fulfillment Available. This runs one query per fulfillment.
-            if (await _db.ShippingPackageItems.AnyAsync(i => i.ShippingPackage.OrderFulfillmentId == f.Id).ConfigureAwait(false))
-            {
-                f.Status = OrderFulfillmentStatus.InProgress;
-                // ??= keeps the first InProgress time. Going back to Available and returning later
-                // does not restamp it.
-                f.InProgressUtc ??= DateTime.UtcNow;
-            }
-            else
-            {
-                f.Status = OrderFulfillmentStatus.Available;
-            }
+            if (ApplyPackedStatus(fulfillment, packedIds.Contains(fulfillment.Id)))
+                moved.Add(fulfillment);
         }
 
-        // All status changes are saved at once, and no state-changed event is published from this
-        // path.
-        await _db.SaveChangesAsync().ConfigureAwait(false);
+        // All status changes are saved at once, before the first event goes out, so a handler that
+        // reads any fulfillment of the batch finds its new status.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // A handler may ask for a recalculation itself. That second pass finds nothing left to
+        // move and publishes nothing, so the two do not keep calling each other.
+        foreach (var fulfillment in moved)
+            await _publisher.Publish(new OrderFulfillmentStateChangedEvent(fulfillment.Id, fulfillment.OrderId)).ConfigureAwait(false);
         return Result.Success;
     }
 
@@ -266,7 +290,8 @@
             return NotFound;
 
         // The fields are set before the callback runs, so the callback can override any of them,
-        // as CompleteFulfillmentAsync does with CompletedUtc.
+        // as ReleaseAsync does with the status, or set further ones, as CompleteFulfillmentAsync
+        // does with CompletedUtc.
         fulfillment.Status = status;
         fulfillment.UpdatedBy = updatedBy;
         fulfillment.UpdatedDateTime = DateTime.UtcNow;
@@ -290,6 +315,48 @@
         change(fulfillment);
         await _db.SaveChangesAsync().ConfigureAwait(false);
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Returns those of the given ids whose packages hold at least one item. Packages with no items
+    /// do not count. The answer comes from the database in one query, so package moves that are not
+    /// saved yet are not seen.
+    /// </summary>
+    private async Task<HashSet<Guid>> FindPackedIdsAsync(List<Guid> ids)
+    {
+        var packedIds = await _db.OrderFulfillments
+            .Where(f => ids.Contains(f.Id)
+                && _db.ShippingPackageItems.Any(i => i.ShippingPackage.OrderFulfillmentId == f.Id))
+            .Select(f => f.Id)
+            .ToListAsync().ConfigureAwait(false);
+        return packedIds.ToHashSet();
+    }
+
+    /// <summary>
+    /// The one rule for Available and InProgress. Changes only the entity and leaves saving and
+    /// publishing to the caller; returns true when the status moved.
+    /// </summary>
+    private static bool ApplyPackedStatus(OrderFulfillment fulfillment, bool hasPackedItems)
+    {
+        // OnHold and Complete are left alone, so the rule never releases a hold or reopens a
+        // completed fulfillment.
+        if (fulfillment.Status is not (OrderFulfillmentStatus.Available or OrderFulfillmentStatus.InProgress))
+            return false;
+
+        var previous = fulfillment.Status;
+        if (hasPackedItems)
+        {
+            fulfillment.Status = OrderFulfillmentStatus.InProgress;
+            // ??= keeps the first InProgress time. Going back to Available and returning later
+            // does not restamp it.
+            fulfillment.InProgressUtc ??= DateTime.UtcNow;
+        }
+        else
+        {
+            fulfillment.Status = OrderFulfillmentStatus.Available;
+        }
+
+        return fulfillment.Status != previous;
     }
 
     private Task<ErrorOr<Success>> SetCustomFieldValueAsync(Guid fulfillmentId, string customField, string? value)
